Ad items on the home page can only ever show their picture. The item model already carries a title, but the ad template ignores it, so an ad whose image has no wording baked in gives the user nothing to read. Let whoever sets up the ad list ask for titles to be shown, legibly, over the bottom of the picture and inside the same rounded frame. Items with a missing or blank title should look exactly like a plain picture. Anything that does not ask for titles must keep today's image-only look.

The ad template builds a picture, sets it directly as the content of a rounded, clipped frame and wraps that in a `ContentView`. `HomeItemModel` has a `Title` next to `Image`, and its own summary says that only `Image` is bound in the ad template. So a title on an ad item goes nowhere: the data is there, but the template has no element to receive it and no way to ask for one.

I want this to be opt-in. Some ad items may well have a `Title` filled in already, since nothing has ever shown it, and switching captions on for all of them would change screens without anyone deciding to. `CreateAdTemplate` therefore takes a `showTitle` argument that defaults to false. It is a private static method, so its callers can only be other parts of `HomeNewPage`, and they probably call it with no arguments; such calls compile as before and still get the bare image as the frame's content. The page's parameterless constructors are not involved.

For the layout I considered stacking a label under the image, but that would take height away from the picture and leave titled and untitled ads looking different in the same list. A `Grid` with no row or column definitions has a single cell, so an image and a strip added to it overlap, and the later child is drawn on top. The image keeps the whole frame area. The strip aligns to the end vertically, so it covers only the height its text needs. Because the grid becomes the frame's content, the existing `IsClippedToBounds` and `CornerRadius` of 10 apply to the strip as they do to the picture.

Legibility is the other concern, because ad pictures can be any colour. White text alone disappears on a pale image, so the strip has a half-transparent black background, with alpha 128 out of 255. A long title is cut with an ellipsis at the tail and does not wrap, otherwise the strip could grow until it hides the ad. I put the padding on a `ContentView` around the label because padding directly on `Label` depends on the Xamarin.Forms version, and I have not checked which one the project uses.

That padding means an empty label would still leave a dark band, so the strip has to disappear when there is no title. A value converter could do it, but that is a whole class and an extra import for one question about one property. A read-only `HasTitle` on the model answers it in one expression and binds by name, as the rest of the model is meant to be used. It uses `IsNullOrWhiteSpace`, so a title made only of spaces counts as none.

Two items show the difference. With `Title` set to "Summer offer", today's template shows the picture alone; a call without the argument still does, and a call with `showTitle: true` puts "Summer offer" in white on the dark strip at the bottom. With `Title` set to "", `HasTitle` is false, the strip is invisible, and the result is the plain picture even with titles requested. A null `Title` behaves the same way.

There is one limit to accept. `HomeItemModel` raises no change notifications, so a `Title` assigned after the item is bound updates neither the text nor the strip's visibility until the item is bound again. `HasTitle` is computed from `Title` each time it is read, so the two cannot disagree at the moment of binding. The new paths are strings and fail as quietly as any other mistyped path, so I note beside them that they must follow the property names.

A test should pin down `HasTitle` for null, empty, blank and real text. It should also create content from the template both ways: without the argument the frame's content is the `Image` itself, and with it the content is a `Grid` whose second child is visible only for an item with a title. The header comment and the model's summary both describe an image-only template, so they need to mention the title option too.

@@ -1,7 +1,8 @@
 /*
  * Defines the item model for the home page and a data template for ad items. The template's
  * factory runs for each item, building an image bound to the item's Image property inside a
- * rounded white frame, wrapped in a ContentView.
+ * rounded white frame, wrapped in a ContentView. On request the item's title is laid over the
+ * bottom of the image.
  */
 using Acr.UserDialogs;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -17,13 +18,19 @@
     public partial class HomeNewPage : ContentPage
     {
         /// <summary>
-        /// Plain string property bag used as a binding source by property name; of these, only
-        /// Image is bound in the ad template.
+        /// Plain property bag used as a binding source by property name. The ad template always
+        /// binds Image; when titles are requested it also binds Title and HasTitle.
         /// </summary>
         public class HomeItemModel
         {
             public string Image { set; get; }
             public string Title { set; get; }
+
+            // Computed from Title on each read; false for a missing or blank title.
+            public bool HasTitle
+            {
+                get { return !string.IsNullOrWhiteSpace(Title); }
+            }
 
             public string PWImage { set; get; }
             public string PWNam { set; get; }
@@ -37,7 +44,11 @@
             public string PWSort { set; get; }
         }
 
-        private static DataTemplate CreateAdTemplate()
+        /// <summary>
+        /// Creates the ad item template. With showTitle set, items that have a title show it over
+        /// the bottom of the image; otherwise only the image is shown.
+        /// </summary>
+        private static DataTemplate CreateAdTemplate(bool showTitle = false)
         {
             return new DataTemplate(() =>
             {
@@ -60,7 +71,7 @@
                     HasShadow = false,
                     IsClippedToBounds = true,
                     CornerRadius = 10,
-                    Content = image
+                    Content = showTitle ? AddTitleStrip(image) : image
                 };
 
                 return new ContentView
@@ -69,5 +80,32 @@
                 };
             });
         }
+
+        private static View AddTitleStrip(View image)
+        {
+            var label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // These paths must match the HomeItemModel property names as well.
+            label.SetBinding(Label.TextProperty, "Title");
+
+            var strip = new ContentView
+            {
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(10, 5),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                Content = label
+            };
+            strip.SetBinding(VisualElement.IsVisibleProperty, "HasTitle");
+
+            // Both children share the single grid cell, so the strip is drawn over the image.
+            return new Grid
+            {
+                Children = { image, strip }
+            };
+        }
     }
 }
